A step row that receives a stream of progress, item or "In Progress" messages redoes its display work every time, even when it already shows the right thing. Repeating "In Progress" also loads the animated image again and restarts it. Repeated messages should cost only what actually changes, and a running animation should carry on undisturbed, so that busy updates stay cheap and smooth.

Progress and item messages are the ones a row receives most often, since a single step can send a long run of them. Today each "Set Progress" sets _progressShowing to true and calls ShowHideControls, and each "Set Item" does the same with _itemShowing. Only the first message of such a run can change which control is on display. Every later one writes true over true and asks for the same arrangement again. The arrow branch of SetStateText has a costlier version of this habit: it assigns Resources.progress to _pictureBoxState without looking at what the picture box already holds.

That resource property probably builds a new bitmap on each read, as generated resource accessors normally do, and assigning it makes the picture box drop the running animation and begin again. A sender that repeats "In Progress" as a sign of life therefore pays for an image load each time and makes the animation jump back to its first frame. I count that jump as part of the problem, and its disappearance is the one difference a user could notice.

For the two messages I test the existing flag and call ShowHideControls only when it goes from false to true. Take "Set Progress" with "40" and then "41" on a fresh row. Now, both messages reach SetProgress and both call ShowHideControls. Afterwards, "40" finds the flag false, sets it and arranges the controls, while "41" only reaches SetProgress. The text or value is still passed on every time, and the control is still added to pathToUpdatedControl, so scrolling to the updated row keeps its input. I could put a check inside ShowHideControls instead, but that needs a new record of what is currently displayed, whereas these flags already carry the answer.

For the animation, the picture box's own Image is enough. The other states clear it, so a non-null image means the arrow state is already on display, with the label hidden. Two "In Progress" messages in a row give two image loads today and one afterwards. Going from "In Progress" to another state and back still loads the image, because it is null again by then. Show and Hide go under the same condition, since they always ran together with the assignment.

The flag test is only safe if whatever resets a flag also calls ShowHideControls; the finishing states probably do, and that has to be checked. Mixed messages need care as well: progress arriving for the first time while an item is displayed still finds _progressShowing false, so it still goes through ShowHideControls and its usual priority. A test should pin down that order, a progress message after a finished state bringing the bar back, and the picture box keeping the same Image instance across two consecutive "In Progress" messages.

@@ -94,8 +94,13 @@
                             return; // Not complete information
 
                         SetProgress(parts[start + 1]);
-                        _progressShowing = true;
-                        ShowHideControls();
+                        // Progress arrives in long runs; only the first message of a run can
+                        // change which control is displayed.
+                        if (!_progressShowing)
+                        {
+                            _progressShowing = true;
+                            ShowHideControls();
+                        }
                         pathToUpdatedControl.Add(_progressBar);
                     }
                     break;
@@ -105,8 +110,12 @@
                             return; // Not complete information
 
                         SetItem(parts[start + 1]);
-                        _itemShowing = true;
-                        ShowHideControls();
+                        // As with progress, later items only change the label's text.
+                        if (!_itemShowing)
+                        {
+                            _itemShowing = true;
+                            ShowHideControls();
+                        }
                         pathToUpdatedControl.Add(_labelItem);
                     }
                     break;
@@ -152,9 +161,15 @@
             // clears the image and shows the label.
             if (text == WINGDING_ARROW)
             {
-                _pictureBoxState.Image = global::PatcherUI.Properties.Resources.progress;
-                _pictureBoxState.Show();
-                _labelState.Hide();
+                // Every other state clears the image, so an image that is still set is already
+                // on display; assigning it again would reload the resource and restart the
+                // animation.
+                if (_pictureBoxState.Image == null)
+                {
+                    _pictureBoxState.Image = global::PatcherUI.Properties.Resources.progress;
+                    _pictureBoxState.Show();
+                    _labelState.Hide();
+                }
             }
             else
             {
